Grouped effect sounds are throttled by a fixed 4-second priority window that cannot be tuned or turned off. That window also outlives a sound reset, because clearing the sound manager leaves the last played group and time in place. It can also suppress grouped effects early in a session. The window should be adjustable (zero disabling it), and a fresh start or a clear should never throttle the next grouped effect.

Today the grouped overload of PlayFxSound drops an effect when groupPriority.IndexOf(groupId) is at least the index of lastGroupId and Time.time - lastSoundTime is below the literal 4f. The two static fields behind this check live for the whole process. lastSoundTime starts at 0f and lastGroupId at the default 0, and nothing ever resets either of them. So the only way to get a different window is to change the literal, and there is no way to say "start over". Clear is probably called on panel or scene changes, since UIManager calls it, but it only clears the services.

A second problem comes from those starting values. If 0 is probably not one of the EffectGroupID values, IndexOf(lastGroupId) is -1 at startup. Every listed group has an index of at least -1, so during the first 4 seconds of Time.time every grouped effect is dropped. For example, a High sound at Time.time 1.0 hits 0 >= -1 and 1.0 - 0 < 4, so it is skipped. Starting lastSoundTime at float.NegativeInfinity fixes this. The elapsed time is then +infinity, and that is never below the window whatever the group indices are.

I want a public static FxGroupCooldown defaulting to 4f, used in place of the literal. It is static because the throttle state it governs is already static, like TotalVolume. A value of zero or less needs no special branch: elapsed time is never negative, so Time.time - lastSoundTime < 0 is always false and every grouped effect plays. I also want a public ResetFxGroupCooldown method that puts lastGroupId back to 0 and lastSoundTime back to negative infinity, the same state as at startup. Clear calls it after clearing the services. I chose a separate method over resetting inside Clear only, so that a caller can reset the window without stopping every service. Passing the window as a parameter on each PlayFxSound call would not fit, because the window is shared state across all callers, not a per-call choice.

Examples: with the default 4, a Low sound 2.5 s after a Middle one still gives 2 >= 1 and 2.5 < 4, so it is dropped, exactly as now. With FxGroupCooldown set to 2, the same call gives 2.5 < 2, which is false, so it plays. After Clear, even a Low sound right after a High one plays, and it becomes the new reference. The ungrouped PlayFxSound overload, which all current view callers use, is untouched.

The comments describing "4 s" need to name the configurable window instead, and the Clear summary must mention that it resets the window. A test should pin down four things: default behaviour still drops a Low sound 2.5 s after a Middle one, a cooldown of 0 lets it through, a reset lets it through, and the first grouped effect after startup is never dropped.

@@ -294,9 +294,26 @@
         service.PlaySoundSequence(playTask);
     }
 
-    private static float lastSoundTime = 0f;     // 上次播放音效的时间
+    /// <summary>
+    /// Window in seconds during which a grouped effect is dropped if its group ranks no higher
+    /// than the last played group. Zero or a negative value turns the throttle off.
+    /// </summary>
+    public static float FxGroupCooldown = 4f;
+
+    // Starts in the past so the first grouped effect is never throttled.
+    private static float lastSoundTime = float.NegativeInfinity;     // 上次播放音效的时间
     private static int lastGroupId;
     private static List<int> groupPriority;
+
+    /// <summary>
+    /// Forgets the last played effect group, so the next grouped effect plays regardless of
+    /// priority. Clear calls this as well.
+    /// </summary>
+    public void ResetFxGroupCooldown()
+    {
+        lastGroupId = 0;
+        lastSoundTime = float.NegativeInfinity;
+    }
     public void PlayFxSound(GameObject go, string clipName, bool isLoop = false)
     {
         FxSoundService service = (FxSoundService)GetService("FxSoundService");
@@ -317,16 +334,16 @@
         }
 
         // An effect is dropped when its group is ranked no higher than the last played group and
-        // less than 4 s have passed since it. For example, a Low sound at 2.5 s after a Middle
-        // sound is skipped, while a High one still plays. Groups missing from the list get index
-        // -1 and rank above every listed group.
-        if (groupPriority.IndexOf(groupId) >= groupPriority.IndexOf(lastGroupId) && Time.time - lastSoundTime < 4f)
+        // less than FxGroupCooldown seconds (4 s by default) have passed since it. For example, a
+        // Low sound at 2.5 s after a Middle sound is skipped, while a High one still plays. Groups
+        // missing from the list get index -1 and rank above every listed group.
+        if (groupPriority.IndexOf(groupId) >= groupPriority.IndexOf(lastGroupId) && Time.time - lastSoundTime < FxGroupCooldown)
         {
             Logger.Log("音效触发group优先级或组内cd,不再播放,lastGroupId={0}, lastSoundTime={1}, groupId={2}", lastGroupId, lastSoundTime, groupId);
             return;
         }
-        // Updated only when a sound actually plays, so dropped sounds do not extend the 4 s
-        // window.
+        // Updated only when a sound actually plays, so dropped sounds do not extend the
+        // cooldown window.
         lastGroupId = groupId;
         lastSoundTime = Time.time;
         PlayFxSound(go, clipName, isLoop);
@@ -391,7 +408,8 @@
     }
 
     /// <summary>
-    /// Clears each service but keeps it registered in the map.
+    /// Clears each service but keeps it registered in the map, and resets the effect group
+    /// cooldown window.
     /// </summary>
     public void Clear()
     {
@@ -402,5 +420,6 @@
                 m_ServiceMap[i].Clear();
             }
         }
+        ResetFxGroupCooldown();
     }
 }
